A flaps configuration can only be copied or compared as a whole. Someone who tunes the airbrake settings of one flight phase and wants them in another phase also overwrites the flaps, spoiler, snapflap and aileron mixing settings there, or has to assign the right fields by hand. A comparison only says that two configurations differ, not where. It should be possible to carry over just chosen kinds of settings, and to learn which kinds differ between two configurations. Full copies, equality results and the byte format must stay as they are.

The class offers two operations between configurations, and both are all or nothing. The copy constructor assigns nine fields one after another from the other object, and Equals joins nine field comparisons with && and answers true or false. Nothing sits between those extremes, so a caller who wants part of a configuration has to know which public fields make up that part.

That matters because of how these objects are used. The system configuration holds an array of them called flaps_phase, and its copy code builds four elements, one for each index from 0 to 3, through the copy constructor. With several phases side by side, taking one surface's settings from one phase to another is an obvious wish, and so is seeing in what respect two phases differ.

The field names already show the natural units. Flaps, spoiler and airbrake each have a static value and a flag that allows proportional control. Snapflap has a single enable flag, and aileron mixing has one flag for the middle and one for the inner surfaces. That makes three pairs, one single field and another pair, which adds up to the nine fields with none left over and none shared.

I want these units to have names that can be combined, because a caller may well want flaps and airbrake together. A flags enum fits: Flaps is 1, Spoiler 2, Airbrake 4, Snapflap 8 and AileronMix 16, with None as 0 and All as the combination of the five. I nest it inside the class as FieldGroups, so the name cannot collide with another type in the messages namespace, and a reader finds it right beside the fields it describes.

Two operations then cover the need. applyGroups takes another configuration and a set of groups, and assigns only the fields of those groups. getDifferingGroups takes another configuration and returns the set of groups in which at least one field has a different value. They fit together: the result of the second is a valid argument to the first, so a user interface could probably mark the differing groups and offer to take them over.

An alternative is a separate method for each surface, such as one that copies the airbrake pair and another that copies the flaps pair. That gives five methods for copying and five more for comparing, and a caller with a selection made at run time still needs a switch over them. A set of bits handles the single case and the combined case through one call, so I prefer it.

Another alternative is to return the names of the differing fields as strings. That is finer grained, but it gives callers text to match against and says nothing about which fields belong together. Someone who takes over a static airbrake value without its proportional flag ends up with a mixture of two phases, and that is just the slip the grouping should prevent.

Take a first configuration with static_flaps 120, allow_proportional_flaps 1 and static_airbrake -300, and a second with static_flaps 40, allow_proportional_flaps 1 and static_airbrake 0, all other fields being 0 in both. Today Equals returns false and that is all a caller learns. Under the new code Equals still returns false, while getDifferingGroups returns Flaps combined with Airbrake, which is 5 as a number. The equal proportional flag does not hide the difference in static_flaps, because one unequal field is enough to mark its group.

Now suppose the second should get the airbrake settings of the first. Today the ready-made route is the copy constructor, and it yields an object with static_airbrake -300 but also static_flaps 120, so the 40 is lost. With applyGroups and the Airbrake group, static_airbrake becomes -300, allow_proportional_airbrake stays 0 because it is 0 on both sides, and static_flaps remains 40. Asking for the differing groups afterwards gives Flaps alone.

Once the groups exist, I do not want four places that each spell out the nine fields. The copy constructor can apply All, which assigns the same nine fields from the same object. Equals can ask whether the differing groups are None, which is true exactly when all nine comparisons succeed. Then a field that joins the class later has to be placed in a group once for copying and once for comparing, and the constructor and Equals follow.

The existing behaviour holds in the corners too. The fields are plain int, so assigning them shares no state between the two objects, and != gives the opposite answer to the Equals calls on int that stand there now. A null argument makes the copy constructor and Equals fail with a NullReferenceException today, and it still does, because both reach the first field access on obj. I leave that alone, since changing it is a different matter.

Some inputs to the new methods deserve a thought. Applying None leaves every field as it is, and bits outside the five groups match no condition and so have no effect. Applying a configuration to itself changes nothing. Flags are compared by value and not as booleans, so an enable_snapflap of 2 against 1 counts as a difference. That agrees with what Equals says today, and the two answers must never contradict each other.

The bytes on the wire are not involved. The enum values live in memory only, and I say so in its comment so that nobody takes 1, 2, 4, 8 and 16 for protocol values. Neither new method reads or writes a buffer, and the byte order and message size have no reason to move. The comment at the top of the source does need correcting, since it says that the copy constructor and Equals work field by field over the nine fields, and that work now happens in the group methods.

A test should change each of the nine fields on its own and check that exactly the expected group is reported and that Equals is false. It should apply each single group between two configurations that differ everywhere, and check that only that group's fields move. Applying the reported differences should always leave two configurations equal, and applying None should leave the target untouched. A copy made through the constructor should match its source in all nine fields, checked field by field, so the test does not lean on the comparison it is meant to verify.

@@ -3,7 +3,8 @@
  * mixing, and converts it to and from bytes. A buffer is decoded by the byte[] constructor or by
  * fromBuffer, which read the fields at consecutive offsets through NumberConvert. getBuffer writes
  * the fields back in the same order. getSize, the read order and the write order must therefore
- * stay in step. The copy constructor and Equals work field by field over the same nine fields.
+ * stay in step. The nine fields fall into five groups, one per control function. applyGroups and
+ * getDifferingGroups work per group, and the copy constructor and Equals build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public class FlapsConfiguration
     {
+        /// <summary>
+        /// The settings that belong together, one bit per control function, so that several can be
+        /// combined. The values are used in memory only and are not part of the message.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            Flaps = 1,
+            Spoiler = 2,
+            Airbrake = 4,
+            Snapflap = 8,
+            AileronMix = 16,
+            All = Flaps | Spoiler | Airbrake | Snapflap | AileronMix
+        }
+
         /// <summary>
         /// On the wire the three static_* values take two bytes each, and the other six fields take
         /// one byte each.
@@ -45,15 +62,7 @@
 
         public FlapsConfiguration(FlapsConfiguration obj)
         {
-            static_flaps = obj.static_flaps;
-            allow_proportional_flaps = obj.allow_proportional_flaps;
-            static_spoiler = obj.static_spoiler;
-            allow_proportional_spoiler = obj.allow_proportional_spoiler;
-            static_airbrake = obj.static_airbrake;
-            allow_proportional_airbrake = obj.allow_proportional_airbrake;
-            enable_snapflap = obj.enable_snapflap;
-            enable_aileronmix_middle = obj.enable_aileronmix_middle;
-            enable_aileronmix_inner = obj.enable_aileronmix_inner;
+            applyGroups(obj, FieldGroups.All);
         }
 
         /// <summary>
@@ -106,6 +115,39 @@
             position += sizeof(sbyte);
             enable_aileronmix_inner = NumberConvert.getUInt8(buffer, position);
             position += sizeof(sbyte);
+        }
+
+        /// <summary>
+        /// Takes over the fields of the given groups from obj and leaves all other fields as they
+        /// are. For example, FieldGroups.Airbrake carries the airbrake settings of one flight phase
+        /// to another without touching its flaps.
+        /// </summary>
+        public void applyGroups(FlapsConfiguration obj, FieldGroups groups)
+        {
+            if ((groups & FieldGroups.Flaps) != 0)
+            {
+                static_flaps = obj.static_flaps;
+                allow_proportional_flaps = obj.allow_proportional_flaps;
+            }
+            if ((groups & FieldGroups.Spoiler) != 0)
+            {
+                static_spoiler = obj.static_spoiler;
+                allow_proportional_spoiler = obj.allow_proportional_spoiler;
+            }
+            if ((groups & FieldGroups.Airbrake) != 0)
+            {
+                static_airbrake = obj.static_airbrake;
+                allow_proportional_airbrake = obj.allow_proportional_airbrake;
+            }
+            if ((groups & FieldGroups.Snapflap) != 0)
+            {
+                enable_snapflap = obj.enable_snapflap;
+            }
+            if ((groups & FieldGroups.AileronMix) != 0)
+            {
+                enable_aileronmix_middle = obj.enable_aileronmix_middle;
+                enable_aileronmix_inner = obj.enable_aileronmix_inner;
+            }
         }
 
         /// <summary>
@@ -126,6 +168,36 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(enable_aileronmix_inner));
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// Returns every group in which at least one field differs from obj, or FieldGroups.None if
+        /// all nine fields are equal. The result can be passed to applyGroups.
+        /// </summary>
+        public FieldGroups getDifferingGroups(FlapsConfiguration obj)
+        {
+            FieldGroups groups = FieldGroups.None;
+            if (static_flaps != obj.static_flaps || allow_proportional_flaps != obj.allow_proportional_flaps)
+            {
+                groups |= FieldGroups.Flaps;
+            }
+            if (static_spoiler != obj.static_spoiler || allow_proportional_spoiler != obj.allow_proportional_spoiler)
+            {
+                groups |= FieldGroups.Spoiler;
+            }
+            if (static_airbrake != obj.static_airbrake || allow_proportional_airbrake != obj.allow_proportional_airbrake)
+            {
+                groups |= FieldGroups.Airbrake;
+            }
+            if (enable_snapflap != obj.enable_snapflap)
+            {
+                groups |= FieldGroups.Snapflap;
+            }
+            if (enable_aileronmix_middle != obj.enable_aileronmix_middle || enable_aileronmix_inner != obj.enable_aileronmix_inner)
+            {
+                groups |= FieldGroups.AileronMix;
+            }
+            return groups;
+        }
         
         /// <summary>
         /// Compares all nine fields by value. It is an overload taking FlapsConfiguration, separate
@@ -133,21 +205,7 @@
         /// </summary>
         public bool Equals(FlapsConfiguration obj)
         {
-            if (
-                static_flaps.Equals(obj.static_flaps) &&
-                allow_proportional_flaps.Equals(obj.allow_proportional_flaps) &&
-                static_spoiler.Equals(obj.static_spoiler) &&
-                allow_proportional_spoiler.Equals(obj.allow_proportional_spoiler) &&
-                static_airbrake.Equals(obj.static_airbrake) &&
-                allow_proportional_airbrake.Equals(obj.allow_proportional_airbrake) &&
-                enable_snapflap.Equals(obj.enable_snapflap) &&
-                enable_aileronmix_middle.Equals(obj.enable_aileronmix_middle) &&
-                enable_aileronmix_inner.Equals(obj.enable_aileronmix_inner)
-            )
-            {
-                return true;
-            }
-            return false;
+            return getDifferingGroups(obj) == FieldGroups.None;
         }
     }
 
